The OpCode struct records each instruction's stack behaviours and operand type, but it never interprets them. Its public surface gives the name, the opcode size and the opcode value. It cannot say how many items an instruction pops or pushes, how its stack depth changes, or how many operand bytes follow the opcode. Any code that walks a method body or tracks stack depth has to repeat that interpretation itself.

OpCode should answer these questions. It should report clearly when an answer depends on the instruction rather than the opcode, as with calls, ret and switch.

The struct already carries everything needed to describe an instruction's shape. StackBehaviourPop and StackBehaviourPush are copied straight from System.Reflection.Emit.OpCode by the explicit conversion, and so are OperandType and Size. All of these fields are internal, though. The only public members are the explicit conversion, GetSize, GetOpCodeValue, ToString and the equality overrides. A consumer outside the assembly cannot learn whether ldc.i4 carries an operand or how add affects the stack. Inside the assembly, every consumer would have to switch over the reflection enums itself. Describing IL opcodes is this file's stated job, and that is the missing part.

I want three things. The first is pop and push counts. The second is the net stack change. The third is the operand width, together with the full encoded instruction length, which is opcode bytes plus operand bytes. These are what a body reader or a max-stack calculator needs, and they follow directly from the fields the struct already holds.

For the stack counts I map each StackBehaviour value to a number through a private static helper. Both the pop side and the push side use it, because the enum mixes pop and push members in one type. Pop0 and Push0 give 0. Single-item members such as Pop1, Popi, Popref, Push1, Pushi8 and Pushref give 1. The two-part names such as Pop1_pop1, Popi_popr8, Popref_popi and Push1_push1 give 2. The three-part names, including Popref_popi_pop1 used by stelem, give 3. Varpop and Varpush fall to the default and give -1. Their real count depends on the method signature at the call site or on the enclosing method's return type, and nothing in an opcode can know that. I could derive the count by splitting the enum member's name on underscores. That would be shorter, but it ties correctness to enum spelling. An explicit switch is longer, but it is plain to read and review.

The net change is push minus pop. It has no safe sentinel, because a real net change can be negative: add is -1, and stelem is -3. Returning -1 for "unknown" would therefore collide with genuine answers. So GetStackChange throws InvalidOperationException when either side is variable, and puts the opcode's name in the message. A caller that wants to avoid the exception can check GetPopCount and GetPushCount for -1 first, since those two do have a free sentinel: a count is never negative.

For operand width I switch on OperandType. InlineNone gives 0. ShortInlineBrTarget, ShortInlineI and ShortInlineVar give 1. InlineVar gives 2. InlineI8 and InlineR give 8. The token, branch, 32-bit immediate, string, signature and ShortInlineR cases give 4. The default gives -1. That default covers InlineSwitch, whose operand is a 4-byte count followed by 4 bytes per target, so the width is known only from the instruction stream. It also covers any other type without a fixed width. I list the 4-byte cases explicitly rather than letting them fall into the default. That way an operand type without a fixed width can never be silently reported as 4 bytes.

GetInstructionSize adds Size to the operand width and passes -1 through unchanged. Size is already 1 or 2 according to the conversion, so a two-byte opcode such as cgt, stored under 65026, correctly counts its 0xFE prefix.

Some examples, under the present lines and the new ones. For add, converted from OpCodes.Add, the struct today holds StackBehaviourPop Pop1_pop1, StackBehaviourPush Push1, OperandType InlineNone and Size 1, and a public caller gets only GetSize 1 and GetOpCodeValue 0x58. With the new members it also gets pop count 2, push count 1, stack change -1, operand size 0 and instruction size 1. For ldc.i4 the stored behaviours are Pop0 and Pushi with InlineI. Pop count is 0, push count is 1, stack change is +1, operand size is 4 and instruction size is 5. For call, both sides are variable, so pop and push counts are -1 and GetStackChange throws. Its operand is InlineMethod, so operand size is 4 and instruction size is 5. For switch, operand size and instruction size are both -1.

Prefix opcodes such as tail. or volatile. are converted with Pop0, Push0 and InlineNone. They come out as stack change 0 and instruction size 2, which is correct for the prefix on its own. Pseudo opcodes built through the constructor with IsPseudo true are handled by the same logic, since nothing in the new members depends on IsPseudo.

Nothing existing changes. The conversion, GetOpCodeValue, Equals, GetHashCode and ToString stay as they are. The table that stores converted opcodes keyed by ushort still gets the same values. The new members are additive and only read fields. I follow the file's conventions: every public accessor carries the SpecialName attribute, enum types are fully qualified, and braces follow the surrounding methods. The header comment describes what the file does, so it gets a sentence about the new descriptions, and the three fields gain doc comments explaining what they feed.

A test should pin down the examples above. It should cover add, ldc.i4 and call, cgt's instruction size of 2, and switch's -1 results. It should also check that GetStackChange throws for ret, which is Varpop and Push0, rather than returning a number. A sweep over every public field of System.Reflection.Emit.OpCodes would be valuable. For every opcode whose operand type is not InlineSwitch, GetOperandSize should be non-negative. For every opcode whose behaviours are not Varpop or Varpush, the pop and push counts should be non-negative. That sweep catches any enum member I missed, because a missed member would surface as -1.

One caveat about completeness. Popref_popi_pop1 exists in the reflection enum on every runtime that this code probably targets, but the sweep test is the real guard for that.

@@ -3,7 +3,8 @@
  * event attributes and from the method-semantics pairs linked to the event. OpCode is a plain
  * value filled field by field from a System.Reflection.Emit.OpCode through the explicit
  * conversion. That conversion splits the opcode value into two bytes, and GetOpCodeValue later
- * joins them back together.
+ * joins them back together. OpCode also reads the copied stack behaviours and operand type to
+ * tell how many stack items an instruction takes and leaves and how many operand bytes follow it.
  */
 namespace App.Resources
 {
@@ -39,8 +40,17 @@
 	public struct OpCode
 	{
 		internal string Name;
+		/// <summary>
+		/// What the instruction pops; GetPopCount turns it into a number of stack items.
+		/// </summary>
 		internal System.Reflection.Emit.StackBehaviour StackBehaviourPop;
+		/// <summary>
+		/// What the instruction pushes; GetPushCount turns it into a number of stack items.
+		/// </summary>
 		internal System.Reflection.Emit.StackBehaviour StackBehaviourPush;
+		/// <summary>
+		/// The kind of operand after the opcode bytes; GetOperandSize gives its width.
+		/// </summary>
 		internal System.Reflection.Emit.OperandType OperandType;
 		internal System.Reflection.Emit.OpCodeType OpCodeType;
 		internal int Size;
@@ -85,9 +95,42 @@
 			return this.Code;
 		}
 
+		/// <summary>
+		/// Returns the number of operand bytes after the opcode bytes, or -1 when the width depends
+		/// on the instruction itself, as with the jump table of switch.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		public int GetOperandSize() {
+			switch (this.OperandType) {
+				case System.Reflection.Emit.OperandType.InlineNone:
+					return 0;
+				case System.Reflection.Emit.OperandType.ShortInlineBrTarget: case System.Reflection.Emit.OperandType.ShortInlineI: case System.Reflection.Emit.OperandType.ShortInlineVar:
+					return 1;
+				case System.Reflection.Emit.OperandType.InlineVar:
+					return 2;
+				case System.Reflection.Emit.OperandType.InlineBrTarget: case System.Reflection.Emit.OperandType.InlineField: case System.Reflection.Emit.OperandType.InlineI:
+				case System.Reflection.Emit.OperandType.InlineMethod: case System.Reflection.Emit.OperandType.InlineSig: case System.Reflection.Emit.OperandType.InlineString:
+				case System.Reflection.Emit.OperandType.InlineTok: case System.Reflection.Emit.OperandType.InlineType: case System.Reflection.Emit.OperandType.ShortInlineR:
+					return 4;
+				case System.Reflection.Emit.OperandType.InlineI8: case System.Reflection.Emit.OperandType.InlineR:
+					return 8;
+				default:
+					return -1;
+			}
+		}
+
 		[System.Runtime.CompilerServices.SpecialName]
 		public int GetSize() {
 			return this.Size;
+		}
+
+		/// <summary>
+		/// Returns the opcode bytes plus the operand bytes, or -1 when the operand width varies.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		public int GetInstructionSize() {
+			int operand = this.GetOperandSize();
+			return operand < 0 ? -1 : this.Size + operand;
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -101,6 +144,37 @@
 			else {
 				return this.Byte2;
 			}
+		}
+
+		/// <summary>
+		/// Returns how many stack items the instruction pops, or -1 when that depends on the call
+		/// site or the enclosing method, as for call, newobj and ret.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		public int GetPopCount() {
+			return CountStackItems(this.StackBehaviourPop);
+		}
+
+		/// <summary>
+		/// Returns how many stack items the instruction pushes, or -1 when that depends on the call site.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		public int GetPushCount() {
+			return CountStackItems(this.StackBehaviourPush);
+		}
+
+		/// <summary>
+		/// Returns pushes minus pops. Throws when either side is variable, since a negative result
+		/// is a real answer and cannot mark the unknown case.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		public int GetStackChange() {
+			int pop = this.GetPopCount();
+			int push = this.GetPushCount();
+			if (pop < 0 || push < 0) {
+				throw new System.InvalidOperationException(this.Name + " has a variable stack effect.");
+			}
+			return push - pop;
 		}
 
 		public override bool Equals(object obj) {
@@ -121,5 +195,27 @@
 		{
 			return this.Name;
 		}
+
+		private static int CountStackItems(System.Reflection.Emit.StackBehaviour behaviour) {
+			switch (behaviour) {
+				case System.Reflection.Emit.StackBehaviour.Pop0: case System.Reflection.Emit.StackBehaviour.Push0:
+					return 0;
+				case System.Reflection.Emit.StackBehaviour.Pop1: case System.Reflection.Emit.StackBehaviour.Popi: case System.Reflection.Emit.StackBehaviour.Popref:
+				case System.Reflection.Emit.StackBehaviour.Push1: case System.Reflection.Emit.StackBehaviour.Pushi: case System.Reflection.Emit.StackBehaviour.Pushi8:
+				case System.Reflection.Emit.StackBehaviour.Pushr4: case System.Reflection.Emit.StackBehaviour.Pushr8: case System.Reflection.Emit.StackBehaviour.Pushref:
+					return 1;
+				case System.Reflection.Emit.StackBehaviour.Pop1_pop1: case System.Reflection.Emit.StackBehaviour.Popi_pop1: case System.Reflection.Emit.StackBehaviour.Popi_popi:
+				case System.Reflection.Emit.StackBehaviour.Popi_popi8: case System.Reflection.Emit.StackBehaviour.Popi_popr4: case System.Reflection.Emit.StackBehaviour.Popi_popr8:
+				case System.Reflection.Emit.StackBehaviour.Popref_pop1: case System.Reflection.Emit.StackBehaviour.Popref_popi: case System.Reflection.Emit.StackBehaviour.Push1_push1:
+					return 2;
+				case System.Reflection.Emit.StackBehaviour.Popi_popi_popi: case System.Reflection.Emit.StackBehaviour.Popref_popi_popi: case System.Reflection.Emit.StackBehaviour.Popref_popi_popi8:
+				case System.Reflection.Emit.StackBehaviour.Popref_popi_popr4: case System.Reflection.Emit.StackBehaviour.Popref_popi_popr8: case System.Reflection.Emit.StackBehaviour.Popref_popi_popref:
+				case System.Reflection.Emit.StackBehaviour.Popref_popi_pop1:
+					return 3;
+				default:
+					// Varpop and Varpush depend on the method signature, not on the opcode.
+					return -1;
+			}
+		}
 	}
 }
